The rankings test builds the same things by hand over and over. It assembles the expected "rank name score" row from Me's rank field, nickname and score five times. It recomputes the capped row count, one row per account up to 100, in three places, and it spells out the list path under Rank/Scroll/Content each time. OwnRow only hands back a string, and every caller then has to assemble and compare the expected text itself.

I want each check of the own row to state just the list, which rank it should show and which score. I also want the full-list counts to come from one place. Every check must stay exactly as strict as it is now, and every rank must still be read only after the list has filled.

Today OwnRow finds the list under "Rank/Scroll/Content/", waits until its child count equals Math.Min(100, Server.Accounts.Count), and picks the single row whose Name is Me.nickname. It asserts that row's y position and returns the row's three texts joined by spaces. Every caller then builds the expected string itself as Me.scorerank, Me.PKrank or Me.wincountrank, then a space, Me.nickname, and " 99999" or " 99998", and compares it with the returned text. That pattern appears five times in the rankings test. The capped count and the list path are also written out again after the Engine.Run waits, and in the Until that waits for exactly one Battle row.

The duplication is a risk, not just noise. One expected string that gets a different separator, or a score typed in the wrong place, would quietly stop matching the other checks. The row format itself lives in two places: the join inside OwnRow and the five hand-built strings. These should be one thing.

I plan to have OwnRow do the whole comparison itself. It will take the list name, a selector for the rank field, and the expected score. The selector has to be a function of the account rather than a value. In three of the present lines, Me.scorerank and the other rank fields are read after OwnRow returns, which means after the list has filled and the server has answered the ranking request; in the two where OwnRow is the second argument of Assert.Equal, they are read before OwnRow is called. If I passed Me.scorerank as a plain argument, it would be read before the Until and could be a stale rank from before the tap. With a Func<GameServer.Account, object> that OwnRow calls only after the wait, the read happens after the wait at every call site, as it does today in three of the five. Boxing to object lets scorerank, PKrank and wincountrank share one parameter whatever their numeric type, and the concatenation produces the same text as the present "+" chains.

The other option the code suggests is to keep OwnRow returning a string and add a separate helper for the expected text. That still leaves two calls at every site, still keeps the format in two places, and still lets a caller skip the comparison. Folding the assertion into OwnRow means no call site can take the row without checking it.

Next to OwnRow I also want a Capped property for Math.Min(100, Server.Accounts.Count) and a List helper for the content path. Capped is a property, not a stored value, so it is evaluated each time it is read. The assertions after Engine.Run(1) and Engine.Run(4) therefore still compare against the account count at that moment, as they do now, and the Until inside OwnRow still rereads it every frame. The Until that waits for one Battle row keeps its literal 1 and only uses List for the path.

Take the first Classic check as an example. If the server gives Me scorerank 1, today OwnRow returns "1 <nickname> 99999" and the test compares it with Me.scorerank + " " + Me.nickname + " 99999", which is the same text. Under the new lines, OwnRow("Classic", a => a.scorerank, 99999) compares a.scorerank + " " + Me.nickname + " " + 99999 against the same joined row texts. The score 99999 turns into "99999", so the expected string is identical. For the wins list with wincountrank 2, both versions expect "2 <nickname> 99998".

Nothing becomes looser. Every position assertion and every string comparison stays, and each of the two final count checks is still an exact equality. The MyRank and MyScore Contains checks are not touched. OwnRow and the new helpers are private to this test class, and nothing else uses OwnRow's string result, so changing its return to void affects only this test. The comment above OwnRow now also says that the row must read "rank name score".

The comment on the class still describes the counts as Math.Min(100, Accounts.Count), which stays true because Capped is that expression. The 9999-filler test does not use OwnRow or the list path, so I leave it alone. The test should keep pinning down what it does now: each tab shows the own row at its rank position with the right rank field and score, and each list ends up holding exactly the capped number of rows, with no leftovers from an interrupted answer.

@@ -44,17 +44,22 @@
 		Until(() => GameManager.CurrentScene == GameManager.SceneName.Title && GameManager.UserID == Android.QQOpenId);
 	}
 
+	// The number of rows a full list holds: one per account, capped at 100.
+	static int Capped => Math.Min(100, Server.Accounts.Count);
+	static Transform List(string list) => Find("Rank/Scroll/Content/" + list);
+
 	// all rows placed: the own one, at its rank, as "rank name score"
-	static string OwnRow(string list)
+	static void OwnRow(string list, Func<GameServer.Account, object> rank, int score)
 	{
 		// Waits until the list has one row per account, capped at 100, then takes the single row
 		// named as Me. Its y must be StartHeight + (rank - 1) * ClearanceHeight; at rank 3 that is
-		// StartHeight + 2 * ClearanceHeight.
-		var c = Find("Rank/Scroll/Content/" + list);
-		Until(() => c.childCount == Math.Min(100, Server.Accounts.Count));
+		// StartHeight + 2 * ClearanceHeight. The row must read "rank name score", with the rank
+		// read from Me only after the list has filled.
+		var c = List(list);
+		Until(() => c.childCount == Capped);
 		var r = c.Cast<Transform>().Single(x => Text(x, "Name") == Me.nickname);
 		Assert.Equal(RankCtrl.StartHeight + (int.Parse(Text(r, "Rank")) - 1) * RankCtrl.ClearanceHeight, r.localPosition.y, 4);
-		return Text(r, "Rank") + " " + Text(r, "Name") + " " + Text(r, "Score");
+		Assert.Equal(rank(Me) + " " + Me.nickname + " " + score, Text(r, "Rank") + " " + Text(r, "Name") + " " + Text(r, "Score"));
 	}
 
 	[Fact]
@@ -71,18 +76,15 @@
 			for (int i = 0; i < 5; i++) Server.Accounts[Me.nickname + i] = new GameServer.Account { userid = Me.nickname + i };
 		}
 		Tap("Title/Btn_Rank");
-		string row = OwnRow("Classic");
-		Assert.Equal(Me.scorerank + " " + Me.nickname + " 99999", row);
+		OwnRow("Classic", a => a.scorerank, 99999);
 		Assert.Contains("MyRank: " + Me.scorerank, Shown);
 		Tap("Rank/Btn_ShowBattle");
-		row = OwnRow("Battle");
-		Assert.Equal(Me.PKrank + " " + Me.nickname + " 99999", row);
+		OwnRow("Battle", a => a.PKrank, 99999);
 		// MyScore reads 1000 for the battle list and 0 for the wins list, though 99999 and 99998
 		// were set.
 		Assert.Contains("MyScore: 1000", Shown);
 		Tap("Rank/Btn_ShowWins");
-		row = OwnRow("Battle");
-		Assert.Equal(Me.wincountrank + " " + Me.nickname + " 99998", row);
+		OwnRow("Battle", a => a.wincountrank, 99998);
 		Assert.Contains("MyRank: " + Me.wincountrank + "\n  MyScore: 0", Shown);
 		// the wins asked for while the PK rows still come in: the PK rows stop
 		Tap("Rank/Btn_ShowClassic");
@@ -90,19 +92,19 @@
 		// Waiting for exactly one Battle row makes the wins tap land while the PK rows are still
 		// being added. A second later the list holds exactly the capped count, with no PK rows
 		// left over.
-		Until(() => Find("Rank/Scroll/Content/Battle").childCount == 1);
+		Until(() => List("Battle").childCount == 1);
 		Tap("Rank/Btn_ShowWins");
-		Assert.Equal(Me.wincountrank + " " + Me.nickname + " 99998", OwnRow("Battle"));
+		OwnRow("Battle", a => a.wincountrank, 99998);
 		Engine.Run(1);
-		Assert.Equal(Math.Min(100, Server.Accounts.Count), Find("Rank/Scroll/Content/Battle").childCount);
+		Assert.Equal(Capped, List("Battle").childCount);
 		// three tabs in one frame, before any answer: only the last one's answer shows, its rows once
 		foreach (var b in new[] { "Btn_ShowClassic", "Btn_ShowBattle", "Btn_ShowClassic" }) Find("Rank/" + b).GetComponent<tk2dUIItem>().SimulateTap();
 		// SimulateTap taps all three tabs in one frame. If MyScore 1000 never shows within 1 s,
 		// the Battle answer was dropped.
 		Assert.False(Engine.RunUntil(() => Shown.Contains("MyScore: 1000"), 1));
-		Assert.Equal(Me.scorerank + " " + Me.nickname + " 99999", OwnRow("Classic"));
+		OwnRow("Classic", a => a.scorerank, 99999);
 		Engine.Run(4);
-		Assert.Equal(Math.Min(100, Server.Accounts.Count), Find("Rank/Scroll/Content/Classic").childCount);
+		Assert.Equal(Capped, List("Classic").childCount);
 		Tap("Rank/Btn_Close");
 		Assert.DoesNotContain("[Rank]", Shown);
 		NoErrors();
